Tests that need the app to start without a network connection have no way to get one. Every launch, and every restart, forces the network to the reachable state right before the scene loads. A test can only cut the connection after startup has already run online, so a cold start offline can't be exercised. Neither can a relaunch that stays offline, or a short offline stretch in the middle of a run. I want a launch to start with a chosen network state and keep it across restarts. I also want a simple way to run a few commands offline and come back online, with today's online default kept for every existing test.

Right now a launch is built from a scene name and an optional save text. Its private Start resets the static state and sets EngineHost.Reachability to ReachableViaLocalAreaNetwork just before Commands.Load(m_Scene). Restart calls EngineHost.Quit() and then Start() again, so it repeats that same assignment. The network state the scene sees at load time is always the local area network one, and no caller can influence it. Dispose sets the same value again on the way out, which leaves the next test a known starting point.

That hard-wired assignment is the gap. The game tests already care about connectivity; one of them checks that "No internet connection" is shown. Such a test can flip EngineHost.Reachability itself once the launch exists, but by then the scene has loaded and its startup ads have had their chance online. Worse, if that test then calls Restart, Start puts the network back to reachable. The relaunch is online again whether the test wanted that or not. So "the app is started with no network" and "the app is relaunched while still offline" cannot be expressed at all.

I want the network state to be part of the launch, like the scene and the PlayerPrefs file are. I'll keep it in a field, m_Network. The constructor takes it as an optional third parameter that defaults to ReachableViaLocalAreaNetwork, and Start assigns it instead of the constant. Calls of the form new Launch("adstest") and new Launch("game", "{Version:'1.0',Hints:1}") still compile, because the new parameter comes last and has a default. They still start on the local area network, because the default matches the old constant. Restart() keeps its meaning for existing tests too: with nothing changed, m_Network is still the default, so a test that cut the network by hand gets it back on restart exactly as today.

Beyond the starting state, tests need two more things. One is to change the network in a way that sticks. For that I expose a Network property whose setter updates m_Network and EngineHost.Reachability together, so the change is immediate and survives Restart. The other is to relaunch with a different network, and Restart(NetworkReachability) does that. It records the new state and delegates to the plain Restart, so the quit-then-start sequence lives in one place. I considered having Restart read back whatever EngineHost.Reachability currently holds instead of keeping a field. But that would silently change what every existing Restart() does after a test flipped the network directly. It would also lean on a getter the harness has never used.

The third piece is a short offline stretch, for a test that wants a tap to fail for lack of network and then carry on. DoOffline sets EngineHost.Reachability to NotReachable, runs the lines through Do, and restores m_Network in a finally block. The restore runs even if a command throws, so a failing assertion inside a command does not leave the rest of the launch offline. It returns Do's captured log, so it composes with the existing Assert.Contains style. It restores the launch's own network rather than whatever the engine held before. If a test had set EngineHost.Reachability directly, the stretch ends on m_Network; that is the state the launch is defined to have.

Take new Launch("game", null, NetworkReachability.NotReachable) as an example. Today there is no such constructor. The nearest a test can do is construct online and then assign NotReachable, after Commands.Load("game") has already run with ReachableViaLocalAreaNetwork. With the change, Start assigns NotReachable before Commands.Load, so the scene's first frames see no network. Now a second case: a launch whose Network is set to NotReachable, followed by Restart(). Today the restart puts Reachability back to ReachableViaLocalAreaNetwork. Afterwards it stays NotReachable, because Start reads m_Network.

Dispose stays as it is and still puts the engine back on the local area network. The launch's own choice must not leak into the next test, and tests run one at a time under the assembly's CollectionBehavior. The doc comments on the constructor and on Restart change to say the network comes from the launch rather than always being online. NotReachable is probably one of the values EngineHost and the engine's enum already know. The "No internet connection" check suggests the game reacts to it.

Tests built on this should check three things. A launch constructed with NotReachable shows the offline behaviour from its very first wait. Restart after setting Network keeps that state, and Restart(ReachableViaLocalAreaNetwork) brings the ads path back. DoOffline leaves the network as the launch had it, so that a following "wait 1" loads ads again.

I am not touching the log capture, the PlayerPrefs path, the static resets or Open and Find. Their behaviour and texts stay exactly as they are, and existing calls get the same results because the new constructor parameter has a default equal to today's constant.

@@ -18,11 +18,15 @@
         readonly StringWriter m_Log = new StringWriter();
         readonly TextWriter m_Console = Console.Out;
         readonly string m_Scene;
+        NetworkReachability m_Network;
 
-        /// <summary>Starts the scene on a new PlayerPrefs file, holding the save's JSON text if given.</summary>
-        public Launch(string scene, string save = null)
+        /// <summary>Starts the scene on a new PlayerPrefs file, holding the save's JSON text if given,
+        /// with the network as given (reachable by default) from before the scene loads.</summary>
+        public Launch(string scene, string save = null,
+            NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             m_Scene = scene;
+            m_Network = network;
             Console.SetOut(m_Log);
             EngineHost.PrefsPath = Path.Combine(Path.GetTempPath(), "spotit-" + Guid.NewGuid() + ".json");
             PlayerPrefs.DeleteAll();
@@ -37,15 +41,30 @@
             SanceInTime.Clear();
             SpotIt.RateUsDelayed = 0;
             typeof(SpotIt).GetField("m_SessionStars", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
-            EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            EngineHost.Reachability = m_Network;
             Commands.Load(m_Scene);
         }
 
-        /// <summary>Quits and launches again on the same PlayerPrefs file.</summary>
+        /// <summary>Quits and launches again on the same PlayerPrefs file, with the launch's network.</summary>
         public void Restart()
         {
             EngineHost.Quit();
             Start();
+        }
+
+        /// <summary>Quits and launches again on the same PlayerPrefs file, with the network as given
+        /// from now on.</summary>
+        public void Restart(NetworkReachability network)
+        {
+            m_Network = network;
+            Restart();
+        }
+
+        /// <summary>The network the app sees; set, it changes at once and holds over restarts.</summary>
+        public NetworkReachability Network
+        {
+            get { return m_Network; }
+            set { m_Network = value; EngineHost.Reachability = value; }
         }
 
         /// <summary>Runs the commands; returns what they logged.</summary>
@@ -54,6 +73,15 @@
             int from = m_Log.GetStringBuilder().Length;
             foreach (var line in lines) Commands.Execute(line);
             return m_Log.ToString().Substring(from);
+        }
+
+        /// <summary>Runs the commands with the network unreachable, then brings the launch's network back;
+        /// returns what they logged.</summary>
+        public string DoOffline(params string[] lines)
+        {
+            EngineHost.Reachability = NetworkReachability.NotReachable;
+            try { return Do(lines); }
+            finally { EngineHost.Reachability = m_Network; }
         }
 
         public static int Count(string text, string part) { return text.Split(part).Length - 1; }
